Loading a journal receipt's distributions only complains about missing rows when the whole distribution list is empty. If the receipt already holds distributions, from an earlier load or added by hand, a receipt ID with no distribution rows, or a failed query, passes silently. A zero or negative receipt ID is also sent to the database. Loading should fail whenever the requested receipt yields no rows, and should reject non-positive IDs with an argument error before querying.

Today `LoadDistributionsFromCBReceipt` selects the `CBReceiptDistributions` rows for the given receipt ID and appends one `CoCBDistribution` per row to `Distributions`. After closing the results it throws `ApplicationException("CBReceiptDistributions are empty")` only when `Distributions.Count == 0`. The existing comment admits the gap: the check counts the whole collection, so a failed query or an ID with no rows goes unnoticed whenever the collection already held entries. Distributions are also added directly elsewhere in the program, so a receipt that already holds a distribution and then loads from an ID with no rows keeps a partial, wrong split and reports no error.

The fix is to count the rows this call reads and test that count instead of the collection size. I keep the append-only behaviour and do not clear `Distributions` first. Clearing would also make a second load fail correctly, but it would quietly throw away distributions a caller added on purpose, and the summary comment documents appending as intended. A local counter incremented next to `Distributions.Add(objCBD)` answers exactly the question "did this receipt give us anything", and it covers both the failed-query path and the zero-row path, because in both cases the loop never runs. The exception type and the message "CBReceiptDistributions are empty" stay the same, so callers that catch it keep working. They simply see it in more cases.

The second gap is the ID itself. Nothing stops 0 or a negative number from being bound to `@ReceiptID`. A receipt ID from an unset field or a default int is almost certainly a caller bug and not a real receipt, so I reject `iCBReceiptID <= 0` with `System.ArgumentOutOfRangeException` before building the SQL. That way the caller gets an argument error naming the parameter and its value, not the vaguer "empty" message, and no query runs. Receipts are probably always positive identity values, but that is inferred from the ID's use, not guaranteed. The doc summary and the stale comment above the check need rewording so they describe the new rules.

For example, take a receipt that already has one distribution of -60 added directly, followed by a load for an ID that matches no rows. Today `Distributions.Count` is 1, so nothing is thrown and the receipt keeps only the -60 entry. With the change, the counter is 0 and the call throws "CBReceiptDistributions are empty". A load for an ID with two matching rows appends two entries, the counter is 2, and it returns normally as before. A call with ID 0 used to run the query and then either throw the empty-message exception or pass silently, depending on prior contents. Now it throws `ArgumentOutOfRangeException` immediately.

Tests should cover a normal load still succeeding, a zero-row load throwing even after a manual `Distributions.Add`, and a non-positive ID throwing the argument exception without touching the database. A second load of the same valid ID still appends duplicates, as documented.

@@ -18,11 +18,18 @@
 
         /// <summary>
         /// Distributions is appended to and never cleared here, so calling this twice adds the rows
-        /// twice.
+        /// twice. A receipt ID below 1 is rejected before any query runs, and the call throws when
+        /// this receipt yields no distribution rows, even if Distributions already held entries.
         /// </summary>
         public void LoadDistributionsFromCBReceipt(int iCBReceiptID)
         {
+            if (iCBReceiptID <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iCBReceiptID", iCBReceiptID, "CBReceipt ID must be positive");
+            }
+
             DB.Results rsCBRD = null;
+            int iLoaded = 0;
             DB.SQLString ssCBRD = new DB.SQLString();
             ssCBRD.Append("SELECT * FROM CBReceiptDistributions ");
             ssCBRD.Append(" WHERE ReceiptID = [@ReceiptID] ");
@@ -37,6 +44,7 @@
                     objCBD.BalanceSheetGroupID    = rsCBRD.FieldValueInt("BalanceSheetGroupID");
                     objCBD.Amount           = rsCBRD.NZFieldValueCurrency("Amount");
                     Distributions.Add(objCBD);
+                    iLoaded++;
                     objCBD = null;
 
                     rsCBRD.MoveNext();
@@ -45,9 +53,9 @@
             // This also runs when ExecuteSQLStringWithRs returned false.
             DB.Connection.CloseResults(rsCBRD);
 
-            // The check counts the whole collection. A failed query or no matching rows throws
-            // only if nothing was loaded before.
-            if (Distributions.Count == 0)
+            // Only rows read by this call count. A failed query or no matching rows throws even
+            // when Distributions already held entries from an earlier load or a direct Add.
+            if (iLoaded == 0)
             {
                 throw new System.ApplicationException("CBReceiptDistributions are empty");
             }
